The waiting panel stays up until a caller explicitly hides it. If an awaited response never arrives, the spinner blocks the screen forever. Callers should be able to give an optional time limit after which the panel hides itself. Existing calls without a limit must behave as they do today.

Today `SetShow` loads the five tip texts from language config entries 191 to 195, calls `Show()`, and starts `WaitAni` if it is not already running. The coroutine cycles the label every 0.3 s and ends only once `Father.activeSelf` is false. That happens only when someone calls `Hide()`, as the speed-up screen does. Nothing in the panel itself ever closes it. A lost reply or a forgotten `Hide()` therefore leaves a modal spinner up for good.

I want the limit to be an optional `float` parameter on `SetShow` that defaults to 0, meaning no limit. The existing `UiWait.Self.SetShow()` call then compiles unchanged and keeps today's behaviour. Starting a separate timer coroutine per call would be a poor fit, because repeated `SetShow` calls would stack timers that cannot be cancelled. I would rather store one deadline, `autoHideTime`, which every `SetShow` overwrites. A call without a limit resets it to 0, and a new call with a limit pushes it forward. The running `WaitAni` already wakes every 0.3 s, so it checks the deadline after each tip. When the deadline passes, it clears it, calls `Hide()`, and breaks out of the tip loop. The outer `while` then sees the inactive root, probably set by `Hide()`, and the coroutine finishes with `isplaying = false` as before.

I use `Time.time` because `WaitForSeconds` is scaled time too, so both clocks agree. Take an example: `SetShow(5f)` called at `Time.time` 10 sets the deadline to 15. The panel hides at the first tip boundary at or after 15, so within about 0.3 s of the limit. Today the same panel would stay shown forever. `SetShow()` with no argument sets the deadline to 0, so the check never fires, exactly as now. If a caller hides the panel manually, the leftover deadline is harmless, because the coroutine exits and the next `SetShow` overwrites it. I also update the comment next to the wait, since the deadline is now checked after every tip rather than only between passes.

A test should show the panel with a short limit and assert that `UI Root/UiWait` is no longer shown after the limit plus 0.3 s. It should also assert that a panel shown without a limit is still shown at that point.

@@ -17,6 +17,7 @@
     private UISprite WaitIcon;
     private UILabel WaitLb;
     bool isplaying = false;
+    private float autoHideTime = 0f;
 
     private string[] LoadingTip = new string[] { "Loading", "Loading.", "Loading..", "Loading...", "Loading...." };
     [HideInInspector]
@@ -45,13 +46,15 @@
         WaitIcon.transform.DORotate(new Vector3(0, 0, 360), 1.5f, RotateMode.FastBeyond360).SetEase(Ease.Linear).SetLoops(-1);
         Father.transform.localScale = new Vector3(GameManager.Self.XCoefficient, GameManager.Self.YCoefficient, GameManager.Self.ZCoefficient);
     }
-    public void SetShow()
+    // timeout > 0 hides the panel by itself after that many seconds; 0 keeps it until Hide().
+    public void SetShow(float timeout = 0f)
     {
         LoadingTip[0] = ConfigManager.ClinetLanguageConfig[191].describe;
         LoadingTip[1] = ConfigManager.ClinetLanguageConfig[192].describe;
         LoadingTip[2] = ConfigManager.ClinetLanguageConfig[193].describe;
         LoadingTip[3] = ConfigManager.ClinetLanguageConfig[194].describe;
         LoadingTip[4] = ConfigManager.ClinetLanguageConfig[195].describe;
+        autoHideTime = timeout > 0f ? Time.time + timeout : 0f;
         Show();
         if (!isplaying)
             GameIe.Self.StartCoroutine( WaitAni());
@@ -65,8 +68,14 @@
             {
                 WaitLb.text = LoadingTip[i];
                 // Each tip stays 0.3 s, so a pass over all five takes 1.5 s; the panel's active
-                // state is checked only between full passes.
+                // state is checked only between full passes, the auto-hide deadline after each tip.
                 yield return new WaitForSeconds(.3f);
+                if (autoHideTime > 0f && Time.time >= autoHideTime)
+                {
+                    autoHideTime = 0f;
+                    Hide();
+                    break;
+                }
             }
         }
         isplaying = false;
